TryDisposeAsyncWith and TryDisposeWith pay the full cost of an asynchronous call even when the other object is not a composite and there is nothing to register or wait for. That common no-op case should be as cheap as possible, with results and failure behaviour unchanged.

Both TryDisposeAsyncWith and TryDisposeWith are async methods, so every call sets up a state machine and runs it through the ValueTask builder before the type test on otherDisposable is even reached. When that test fails, nothing is awaited and the item simply comes back. These helpers exist for callers who do not know whether the other object is a composite, so the failing test is probably a frequent outcome, and there the machinery buys nothing. The saving is modest: a ValueTask that completes synchronously already avoids a Task allocation, so what goes away is setup work and not garbage.

I make the outer methods plain ones that do the type test and return new ValueTask<T>(disposable) when it fails. The registering branch moves into a static async local function, which receives the item and the composite as parameters and so needs no closure. I could go further and call AddDisposable directly, checking whether its result has already completed, but then an exception thrown synchronously by AddDisposable would escape at the call itself and not when the returned ValueTask is awaited. Keeping that call inside an async function leaves faults where they are today.

Take a stream passed with otherDisposable null, or with some object that implements only IAsyncDisposable. Under the present lines the state machine starts, the test is false, and a completed ValueTask holding the stream results. Under the new lines the same completed ValueTask is built directly. With a real composite, the item is still registered, awaited with ConfigureAwait(false) and returned, and in TryDisposeWith it is still wrapped through AsyncDisposable.Create with the same callback.

The public signatures stay the same for callers, since async is not part of them. A test should pin down that a null or non-composite argument gives an already completed ValueTask with the same item, that a composite receives the registration, and that a throwing AddDisposable surfaces only on await.

@@ -137,39 +137,55 @@
     /// When otherDisposable is not an ICompositeAsyncDisposable nothing is registered and the item
     /// is returned unchanged; the caller stays responsible for disposing it.
     /// </summary>
-    public static async ValueTask<T> TryDisposeAsyncWith<T>(
+    public static ValueTask<T> TryDisposeAsyncWith<T>(
         this T disposable,
         IAsyncDisposable otherDisposable)
         where T : IAsyncDisposable
     {
         if (otherDisposable is ICompositeAsyncDisposable otherComposite)
         {
-            await otherComposite.AddDisposable(disposable).ConfigureAwait(false);
-        }
-
-        return disposable;
+            return RegisterAsync(disposable, otherComposite);
+        }
+
+        // Nothing to await without a composite, so no async state machine is started.
+        return new ValueTask<T>(disposable);
+
+        static async ValueTask<T> RegisterAsync(T item, ICompositeAsyncDisposable composite)
+        {
+            await composite.AddDisposable(item).ConfigureAwait(false);
+
+            return item;
+        }
     }
 
     /// <summary>
     /// The sync item is wrapped in an async disposable so an async composite can own it; with no
     /// composite the item is returned unregistered.
     /// </summary>
-    public static async ValueTask<T> TryDisposeWith<T>(this T disposable, IAsyncDisposable otherDisposable)
+    public static ValueTask<T> TryDisposeWith<T>(this T disposable, IAsyncDisposable otherDisposable)
         where T : IDisposable
     {
         if (otherDisposable is ICompositeAsyncDisposable otherComposite)
         {
-            await otherComposite
+            return RegisterAsync(disposable, otherComposite);
+        }
+
+        // Nothing to await without a composite, so no async state machine is started.
+        return new ValueTask<T>(disposable);
+
+        static async ValueTask<T> RegisterAsync(T item, ICompositeAsyncDisposable composite)
+        {
+            await composite
                 .AddDisposable(
-                    AsyncDisposable.Create(disposable, d =>
+                    AsyncDisposable.Create(item, d =>
                     {
                         d.Dispose();
                         // Dispose already ran synchronously, so a completed ValueTask is returned.
                         return new ValueTask();
                     })).ConfigureAwait(false);
-        }
-
-        return disposable;
+
+            return item;
+        }
     }
 
     /// <summary>
